The score-table form has a "Chọn môn học" (choose subject) drop-down next to the report, but it does nothing. Nothing ever fills it, and picking an entry would not change the report. The report always shows every graded subject's column for the current exam. Teachers who want to check one subject have to scan past all the others.

The drop-down should list the graded subjects of the current exam by name, plus an "all subjects" choice, which is the default. Picking a subject should redraw the same report with only that subject's column visible.

Today the form's Load handler calls only LoadReport. LoadReport sets the RDLC path and reads all DiemTongHop rows. It loads the default exam through Ultility.LoadKyThiMacDinh and builds a title parameter from the upper-cased TenKT. It then queries the KyThi rows whose MaKTLon matches the current KyThiLon and whose DaChamDiem is set. For each of them, in the order returned, it adds ShowD{i} = "False" and a D{i}Header taken from the MonHoc read by that exam's MaMH. Every remaining slot up to 8 gets ShowD{j} = "True". Finally it binds the filtered DiemTongHop rows under "datasetBangDiem" and refreshes.

LoadDsMonThi exists, but nothing calls it. It would bind every exam of the KyThiLon, graded or not, and display MaKT. The combo box has no SelectedIndexChanged handler either. So the label "Chọn môn học" sits over an empty control, and the report can only ever show all subjects at once.

The RDLC already has what a per-subject view needs. Each slot has a ShowD{i} parameter, and "True" hides the column, as the unused slots show. A single-subject view is therefore a different set of ShowD values on the same report: "False" for the chosen slot and "True" for every other graded slot. Headers and data stay as they are. I prefer this to filtering the DiemTongHop rows or adding a second RDLC. The DiemTongHop rows carry all subjects side by side, so row filtering would not isolate a column. A second report file would duplicate the layout and has to stay in step with the dataset name.

The combo box and the report must agree on which slot a subject occupies. The slot order is simply the order in which the graded-exam query returns rows. If the combo box ran its own query and LoadReport ran another, a change in the data between the two could shift the slots. I will compute the graded exams once, in LoadDsMonThi, and keep them in a field, dsKyThiDaCham, together with their subject names in dsTenMon. LoadReport then builds its slots from those fields and no longer queries KyThi for the array. The subject name read per slot moves from LoadReport into LoadDsMonThi. It is read the same way, through BaseBusiness<MonHoc>().Read on the exam's MaMH. The header value is unchanged, and MonHoc is no longer re-read every time the user changes the selection.

LoadDsMonThi changes meaning. It now lists only the graded exams of the current KyThiLon, because only those have columns. It shows their TenMH, matching both the column headers and the label, instead of MaKT. The items are plain strings. Index 0 is "Tất cả các môn" (all subjects), and index i is slot i. The selected index therefore maps directly to the slot number, which avoids any assumption about the type of MaKT. Since the method was never called, no existing behaviour depends on its old list.

LoadReport is public, so its parameterless form must keep working and keep showing every subject. It becomes a thin entry point with these steps:
- load the default exam,
- refresh the subject list,
- draw with selection 0.

A private LoadReport(int monChon) holds the drawing body. Loading the default exam has to happen before LoadDsMonThi reads Ultility.CurrentKyThiLonObj. So the LoadKyThiMacDinh call moves out of the body into the public method, and its comment is adjusted. The Load handler can stay as it is, because LoadReport() now also fills the combo box.

Setting the combo box's DataSource and SelectedIndex fires SelectedIndexChanged. Without a guard, the initial fill would trigger a second, redundant draw from inside LoadReport. A private dangNapDsMon flag is set around the binding, and the handler returns early while it is set or when SelectedIndex is negative. Otherwise the handler calls LoadReport(SelectedIndex). I also set DropDownStyle to DropDownList in InitializeComponent, so the user cannot type free text that matches no slot. The handler is wired there in the same style as the Load event.

Redrawing introduces a problem that did not exist when LoadReport ran once. The body adds a ReportDataSource named "datasetBangDiem" to LocalReport.DataSources every time, so a second draw would leave two sources under the same name. I clear DataSources just before adding. Re-setting ReportPath to the same file on each draw is harmless, and SetParameters replaces the previous values.

The ShowD rule for slot i becomes: hidden when monChon is not 0 and monChon is not i. Slots beyond the graded count still get "True" exactly as before. Take an example with three graded exams whose subjects are A, B and C:
- Under the present code, the report gets ShowD1, ShowD2 and ShowD3 all "False", headers A, B, C, and ShowD4 to ShowD8 "True".
- With the new code at selection 0 (the default on load), the parameters are identical.
- If the user picks B (index 2), the parameters become ShowD1 "True", ShowD2 "False", ShowD3 "True", still with headers A, B, C and ShowD4 to ShowD8 "True". Only B's column remains visible.

Some edge cases:
- With no graded exams, the combo box holds only the "all" item. The report looks as it does today, with every slot hidden.
- The present code would fail in SetParameters with more than eight graded exams, because it would add ShowD9. That limit is untouched, and the combo box would list a ninth subject that cannot be shown. I leave that as it is, since it is a separate matter from this feature.
- The DiemTongHop rows bound are the same current-exam rows in every view. Selecting a subject changes visibility, not data.

The header comment at the top of the file describes the old flow, where LoadReport draws once and LoadDsMonThi binds all exams. It needs rewriting to describe the public entry point, the combo box contents and the redraw on selection. The comments in LoadReport about where the title's exam comes from, the graded-exam array and the slot loop are updated to match. The SetParameters comment still holds as written.

A test, or a manual check, should confirm several things. Opening the form shows all graded subjects and the combo box reads "Tất cả các môn". The combo box lists the same subject names as the column headers, in the same order. Selecting a subject leaves exactly that column visible with the right scores, and switching back to the first item restores all columns. Switching several times raises no duplicate data source error. Calling the public LoadReport again from outside resets the selection to all subjects and shows every column.

@@ -1,8 +1,10 @@
 /*
- * Loads on the form's Load event. LoadReport points the ReportViewer at rptBangDiemTongHop.rdlc,
- * builds a title parameter and two parameters per score slot from the graded exams of the current
- * KyThiLon, then binds that KyThiLon's DiemTongHop rows. LoadDsMonThi binds the subject combo box
- * to the same KyThiLon's exams, so both read the shared Ultility.CurrentKyThiLonObj.
+ * Loads on the form's Load event. The public LoadReport loads the default KyThiLon, fills the
+ * subject combo box through LoadDsMonThi with an "all subjects" item followed by the subject
+ * names of that KyThiLon's graded exams, then draws every subject. Drawing points the
+ * ReportViewer at rptBangDiemTongHop.rdlc, builds a title parameter and two parameters per score
+ * slot, then binds that KyThiLon's DiemTongHop rows. Choosing an item in the combo box redraws the
+ * report with only that subject's column shown. Both read the shared Ultility.CurrentKyThiLonObj.
  */
 namespace PelnoRio.GUI.Report
 {
@@ -28,6 +30,12 @@
         private ComboBox dropMonHoc;
         private Label label1;
         private ReportViewer rptViewer;
+        // Graded exams of the current KyThiLon in slot order (slot i is index i - 1), and the
+        // subject name shown for each slot. Both are filled by LoadDsMonThi.
+        private KyThi[] dsKyThiDaCham = new KyThi[0];
+        private string[] dsTenMon = new string[0];
+        // Set while the combo box is being rebound, so the rebinding does not redraw the report.
+        private bool dangNapDsMon;
 
         public frmBangDiemMon()
         {
@@ -41,14 +49,51 @@
 
         private void LoadDsMonThi()
         {
-            // Keeps only exams whose MaKTLon equals the current KyThiLon's; each item shows its
-            // MaKT as the combo box text.
-            List<KyThi> list = new BaseBusiness<KyThi>().GetAll(o => o.MaKTLon == Ultility.CurrentKyThiLonObj.MaKTLon).ToList<KyThi>();
-            this.dropMonHoc.DataSource = list;
-            this.dropMonHoc.DisplayMember = "MaKT";
+            // Keeps only exams of the current KyThiLon that are marked DaChamDiem, in the order
+            // returned; this order decides which D{i} slot each exam fills in the report.
+            KyThiLon currentKyThiLonObj = Ultility.CurrentKyThiLonObj;
+            this.dsKyThiDaCham = new BaseBusiness<KyThi>().GetAll().Where<KyThi>(delegate (KyThi o) {
+                return (o.MaKTLon == currentKyThiLonObj.MaKTLon) && o.DaChamDiem;
+            }).ToArray<KyThi>();
+            // Each graded exam's MaMH is read as a MonHoc, so the slot is named after the
+            // subject's TenMH and not the exam's own name.
+            this.dsTenMon = new string[this.dsKyThiDaCham.Length];
+            for (int i = 0; i < this.dsKyThiDaCham.Length; i++)
+            {
+                MonHoc monHoc = new BaseBusiness<MonHoc>().Read(this.dsKyThiDaCham[i].MaMH);
+                this.dsTenMon[i] = monHoc.TenMH;
+            }
+            // Item 0 shows every subject; item i shows only slot i.
+            List<string> items = new List<string> { "Tất cả các môn" };
+            items.AddRange(this.dsTenMon);
+            this.dangNapDsMon = true;
+            this.dropMonHoc.DataSource = items;
+            this.dropMonHoc.SelectedIndex = 0;
+            this.dangNapDsMon = false;
         }
 
+        private void dropMonHoc_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (this.dangNapDsMon || (this.dropMonHoc.SelectedIndex < 0))
+            {
+                return;
+            }
+            this.LoadReport(this.dropMonHoc.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Reloads the default exam and the subject list, then shows every subject's column.
+        /// </summary>
         public void LoadReport()
+        {
+            // The default exam must be loaded before LoadDsMonThi reads CurrentKyThiLonObj.
+            Ultility.LoadKyThiMacDinh();
+            this.LoadDsMonThi();
+            this.LoadReport(0);
+        }
+
+        // monChon 0 shows every graded subject; monChon i (1-based) shows only slot i.
+        private void LoadReport(int monChon)
         {
             new DataSet();
             // The report path must be set before SetParameters and before the data source is
@@ -57,9 +102,8 @@
             new ReportDataSource();
             // Every DiemTongHop row is read; only the current exam's rows are bound below.
             List<DiemTongHop> dataSource = new BaseBusiness<DiemTongHop>().GetAll().ToList<DiemTongHop>();
-            // The default exam must be loaded before CurrentKyThiLonObj is read. Its TenKT is
+            // The default exam is loaded by the public LoadReport before this runs. Its TenKT is
             // upper-cased for the title.
-            Ultility.LoadKyThiMacDinh();
             string tenKT = Ultility.CurrentKyThiLonObj.TenKT;
             int num = 3;
             num++;
@@ -69,21 +113,17 @@
             };
             new BaseBusiness<DiemTongHop>().GetAll().ToList<DiemTongHop>();
             KyThiLon currentKyThiLonObj = Ultility.CurrentKyThiLonObj;
-            // Only exams of the current KyThiLon marked DaChamDiem get score columns, in the order
-            // returned.
-            KyThi[] array = new BaseBusiness<KyThi>().GetAll().Where<KyThi>(delegate (KyThi o) {
-                return (o.MaKTLon == currentKyThiLonObj.MaKTLon) && o.DaChamDiem;
-            }).ToArray<KyThi>();
-            int length = array.Length;
-            // Slot i gets ShowD{i} = "False" and the subject name as its header. For example, 3
-            // graded exams fill D1–D3.
+            // Only the graded exams collected by LoadDsMonThi get score columns, in that order.
+            int length = this.dsKyThiDaCham.Length;
+            // Slot i gets its subject name as header. ShowD{i} is "False" (shown) when every
+            // subject is chosen or slot i is the chosen one, and "True" (hidden) otherwise. For
+            // example, 3 graded exams with the second chosen give ShowD1 "True", ShowD2 "False"
+            // and ShowD3 "True".
             for (int i = 1; i <= length; i++)
             {
-                paramList.Add(new ReportParameter("ShowD" + i.ToString(), "False"));
-                // Each graded exam's MaMH is read as a MonHoc, so the slot header is the subject's
-                // TenMH and not the exam's own name.
-                MonHoc local2 = new BaseBusiness<MonHoc>().Read(array[i - 1].MaMH);
-                paramList.Add(new ReportParameter(string.Format("D{0}Header", i), local2.TenMH));
+                bool anCot = (monChon != 0) && (monChon != i);
+                paramList.Add(new ReportParameter("ShowD" + i.ToString(), anCot ? "True" : "False"));
+                paramList.Add(new ReportParameter(string.Format("D{0}Header", i), this.dsTenMon[i - 1]));
             }
             // Slots after the graded exams, up to D8, get "True" and no header.
             for (int j = length + 1; j <= 8; j++)
@@ -93,6 +133,9 @@
             // The whole list is sent in one call: the title, then a ShowD and D{i}Header pair per
             // graded exam, then ShowD only for the unused slots up to 8.
             this.rptViewer.LocalReport.SetParameters(paramList);
+            // Any source bound by an earlier draw is dropped first, so choosing another subject
+            // does not leave two sources under the same name.
+            this.rptViewer.LocalReport.DataSources.Clear();
             // The name "datasetBangDiem" is how the local report finds this source, so it must
             // match the dataset name used inside the RDLC file.
             this.rptViewer.LocalReport.DataSources.Add(new ReportDataSource("datasetBangDiem", dataSource.Where(o => o.MaKTLon == currentKyThiLonObj.MaKTLon).ToList()));
@@ -115,7 +158,9 @@
             this.label1 = new Label();
             this.rptViewer = new ReportViewer();
             base.SuspendLayout();
+            this.dropMonHoc.DropDownStyle = ComboBoxStyle.DropDownList;
             this.dropMonHoc.FormattingEnabled = true;
+            this.dropMonHoc.SelectedIndexChanged += new EventHandler(this.dropMonHoc_SelectedIndexChanged);
             this.dropMonHoc.Location = new Point(0x1ab, 12);
             this.dropMonHoc.Name = "dropMonHoc";
             this.dropMonHoc.Size = new Size(0xf5, 0x15);
